The config reader keeps every line of a key that appears more than once in a section, but there is no proper way to get those extra lines back. The plain getters only return the first occurrence. Reaching the others means asking for keys with the internal numbered suffix, which depends on how the reader stores things. Config authors should be able to list a setting several times, for example a set of allowed tools or values, and have the script read all of them in file order. That should work as text and as numbers.

The reader walks the loaded file line by line. It lowercases each section and key into one string of the form "[section]key" and stores the value in a flat dictionary. When that combined key already exists, it does not overwrite or drop the value. It counts up from 2 and stores the value under the first free "-N" suffix. So three "tool=" lines under "[Items]" end up as "[items]tool", "[items]tool-2" and "[items]tool-3". The comment above that loop says plainly that the plain getters only ever see the first occurrence.

So the data for repeated keys is kept, but nothing in the public surface reads it. A caller who wants the second value has to call GetStringValue with a key like "tool-2". That ties the caller to the suffix scheme. The caller also has to probe numbers one by one until the fallback comes back, and an empty or missing value cannot be told apart from a real one. The reader already does the work of keeping multiple values, so this is the gap to close.

I want a getter that takes a section and a key and returns every stored value for it, in file order. Take this input:

[Items]
tool=lockpick
tool=crowbar
tool=screwdriver

Today GetStringValue("Items", "tool", "") gives "lockpick", and the other two can only be reached by name. With the new getter, the same section and key give the list lockpick, crowbar, screwdriver. If the key is not present at all, the result is an empty list, not null, so callers can loop over it without checks.

The lookup mirrors the existing getters. It lowercases section and key, builds "[" + section + "]" + key, and returns early with an empty list if that base key is absent. Otherwise it adds the base value and keeps incrementing an index from 2, adding the value for each "base-N" key as long as it exists. It stops at the first missing one. Stopping at the first gap is safe because of how Read assigns suffixes. It always takes the lowest free number starting from 2, so the numbered copies of a key form an unbroken run. The suffix string is built the same way Read builds it, with the same interpolation, so the two cannot drift apart.

There is an edge case inherited from the storage scheme. A file can contain a literal key such as "tool-2". If that line comes before a second "tool", the literal value occupies "[items]tool-2". The repeated "tool" is then pushed to "-3", and the list getter returns the literal value as if it were the second occurrence. I am not changing the stored layout to fix that. Other code may already ask for suffixed keys by name, and the collision exists today for the plain getters too. The new getter just reads what Read produced.

Numbers matter too, because most settings in a script like this are chances, timings or counts. So I also want list versions for double, float and int. Each one gets the string list and runs the same TryParse the single-value getter uses. A value that fails to parse is skipped, not replaced. The single-value getters have a fallback parameter to return on failure. For a list there is no natural per-item fallback, and putting a default into the middle of a list would invent entries the author never wrote. Take a file with "chance=10", "chance=abc" and "chance=25" under one section. The int list gives 10 and 25. I will say in a comment that the result can be shorter than the number of lines in the file.

Parsing stays exactly as in the single getters: culture-dependent for double and float, and strict for int. So "3.5" is dropped from an int list, just as GetIntValue returns its fallback for it. I am leaving out a bool list. A list of true/false flags under one key is hard to picture in a config, and adding it would just pad the surface.

I considered building all of this inside Read, by keeping a second dictionary of lists keyed by "[section]key". That would duplicate storage. It would also leave two representations that must agree. Reading the suffixed keys that Read already writes keeps a single source of truth, and nothing in parsing changes. The existing getters are untouched, so every current caller gets exactly what it gets today.

The comment in Read that says plain getters only see the first occurrence stays true, but I will extend it to point at the list getters so the suffix scheme has a documented reader. As with the other getters, a null section or key throws from ToLower. I keep that for consistency rather than adding a guard only here.

A test should load a section with three repeats of a key, in mixed case, and check the string list keeps their order. It should confirm that a key with a single occurrence yields a one-element list and that an absent key yields an empty list. For the typed lists it should check that an unparseable entry in the middle is skipped while the entries around it survive. It should also confirm that the same key in a different section is not mixed in.

@@ -53,7 +53,8 @@
                             {
                                 // Repeated keys get numbered suffixes starting at 2, so a third
                                 // "[s]k" line is stored as "[s]k-3". Plain getters only ever see
-                                // the first occurrence.
+                                // the first occurrence; the list getters (GetStringValues and its
+                                // typed variants) return every occurrence in file order.
                                 int i = 1;
                                 while (true)
                                 {
@@ -86,6 +87,27 @@
             return fallBack;
         }
 
+        public List<string> GetStringValues(string section, string key)
+        {
+            // Returns every occurrence of a key in file order: the plain key first, then the
+            // numbered copies "-2", "-3" and so on until one is missing. An absent key gives an
+            // empty list.
+            section = section.ToLower();
+            key = key.ToLower();
+            List<string> values = new List<string>();
+            string baseKey = "[" + section + "]" + key;
+            if (!dict.ContainsKey(baseKey))
+                return values;
+
+            values.Add(dict[baseKey]);
+            int i = 1;
+            while (dict.ContainsKey($"{ baseKey }-{ (++i) }"))
+            {
+                values.Add(dict[$"{ baseKey }-{ i }"]);
+            }
+            return values;
+        }
+
         public double GetDoubleValue(string section, string key, double fallBack)
         {
             section = section.ToLower();
@@ -106,6 +128,20 @@
             return fallBack;
         }
 
+        public List<double> GetDoubleValues(string section, string key)
+        {
+            // Entries that fail to parse are skipped, so the list may be shorter than the
+            // number of occurrences in the file.
+            List<double> values = new List<double>();
+            double value;
+            foreach (string raw in GetStringValues(section, key))
+            {
+                if (Double.TryParse(raw, out value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
         public float GetFloatValue(string section, string key, float fallBack)
         {
             section = section.ToLower();
@@ -125,6 +161,19 @@
             return fallBack;
         }
 
+
+        public List<float> GetFloatValues(string section, string key)
+        {
+            // Entries that fail to parse are skipped.
+            List<float> values = new List<float>();
+            float value;
+            foreach (string raw in GetStringValues(section, key))
+            {
+                if (float.TryParse(raw, out value))
+                    values.Add(value);
+            }
+            return values;
+        }
 
         public int GetIntValue(string section, string key, int fallBack)
         {
@@ -144,6 +193,19 @@
                 }
             }
             return fallBack;
+        }
+
+        public List<int> GetIntValues(string section, string key)
+        {
+            // Entries that fail to parse, including fractional values, are skipped.
+            List<int> values = new List<int>();
+            int value;
+            foreach (string raw in GetStringValues(section, key))
+            {
+                if (int.TryParse(raw, out value))
+                    values.Add(value);
+            }
+            return values;
         }
 
         public bool GetBoolValue(string section, string key, bool fallBack)
